When a set of edges is removed from a brep, an edge whose topological delete changes nothing and which is not a wire edge is passed over in silence. The calling command cannot tell that part of the selection is still there, so it cannot inform the user or highlight those edges. After a removal, callers should be able to find out which requested edges were not removed. What gets deleted must stay the same.

The edge loop gives each edge two chances. It calls DeleteEdgeIfTopological, and if made_topo_change comes back false and edge.IsWire() is true, it calls DeleteWireEdgeSimple. There is a third outcome that the code never names: no topology change and not a wire edge. In that case the condition is simply false and the loop moves on, so the one place that knows the edge was passed over discards the fact. The command that builds this operation from the user's selected edges would need that information to say anything useful.

I want to record those edges at the point of decision and expose them through a read-only property, EdgesNotRemoved. A plain count would be smaller, but it only supports a message, while the edges themselves also allow highlighting or another attempt. Forcing the deletion or throwing would change what the operation does to the brep, and an edge that cannot go is not necessarily a failure of the whole removal. To catch the third outcome I split the combined condition: the outer test is on made_topo_change, the inner one on IsWire(). IsWire() is therefore still asked only when the topological delete changed nothing, and the wire delete runs for exactly the same edges as before.

Take three selected edges. For the first, made_topo_change is true; for the second it is false and IsWire() is true; for the third both are false. Today the first goes topologically, the second goes through DeleteWireEdgeSimple, and the third leaves no trace. With the new lines the first two are handled identically, and EdgesNotRemoved holds just the third. If only the first two are selected, the property is empty, which a caller can read as everything having been handled.

The neighbouring selection fields are marked NonSerialized, and the new field has to be as well, because a list of live edges has no place in stored data. That means it can be null on a restored instance, as it also is before any execution and for a face removal, so the getter answers with an empty list in those cases. Each pass over the edges starts a fresh list instead of clearing the old one, so a second execution does not accumulate entries and a result a caller already holds does not change underneath it. One limit deserves a remark in the doc comment: the list reflects the moment each edge had its turn. Deleting a later edge could probably still affect one recorded earlier, so a caller should treat the entries as a report on the attempt.

A test should use a brep with one edge of each sort and check that only the third is reported, that the wire edge is still deleted, and that running the operation again does not carry over earlier entries. It should also check that the property is empty, not null, before execution and for an operation built from faces. Existing construction from selected edges or faces needs no adjustment, since both constructors keep their signatures.

@@ -6,6 +6,7 @@
  * wire edges fall back to the simple wire delete.
  */
 using System;
+using System.Collections.Generic;
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SolidsSharp.Core.Persistence;
 using Teltazo.SolidsSharp.Brep;
@@ -25,6 +26,26 @@
         protected IwTArray<IwFace> m_facesToDelete;
         [NonSerialized()]
         protected IwTArray<IwEdge> m_edgesToDelete;
+        // Null until edges have been processed, and again after deserialization.
+        [NonSerialized()]
+        protected List<IwEdge> m_edgesNotRemoved;
+
+        /// <summary>
+        /// Requested edges that the last execution passed over, because deleting them caused no
+        /// topology change and they are not wire edges. Each edge is judged when its turn comes;
+        /// later deletions are not taken into account. Empty if there are none.
+        /// </summary>
+        public IReadOnlyList<IwEdge> EdgesNotRemoved
+        {
+            get
+            {
+                if (m_edgesNotRemoved == null)
+                {
+                    return new List<IwEdge>();
+                }
+                return m_edgesNotRemoved.AsReadOnly();
+            }
+        }
 
         public IwRemoveTopologyNMO(IwTArray<IwFace> facesToDelete)
         {
@@ -66,6 +87,8 @@
                 DeleteFacesUndo.Add(oldEdges);
 
                 bool made_topo_change = false;
+                // A new list per execution, so results handed out earlier do not change.
+                m_edgesNotRemoved = new List<IwEdge>();
 
                 foreach (IwEdge edge in m_edgesToDelete)
                 {
@@ -74,10 +97,17 @@
                     brep.DeleteEdgeIfTopological(edge, false, out made_topo_change, DeleteEdgesInvalidVertices);
 
                     // An edge that was not removed topologically but is a wire edge is deleted
-                    // through the simple wire path instead.
-                    if ((made_topo_change == false) && (edge.IsWire()==true))
+                    // through the simple wire path instead. Any other such edge is reported.
+                    if (made_topo_change == false)
                     {
-                        brep.DeleteWireEdgeSimple(edge);
+                        if (edge.IsWire()==true)
+                        {
+                            brep.DeleteWireEdgeSimple(edge);
+                        }
+                        else
+                        {
+                            m_edgesNotRemoved.Add(edge);
+                        }
                     }
 
                 }
